In the rock mass legend options dialog, a legend item whose title has no stored preference still gets an enabled checkbox. It starts unchecked. Clicking it ticks the box, but nothing is saved, and nothing ever unticks it again. The dialog then shows a legend setting that does not exist and disagrees with the preset until it is reopened.

Rows without a backing preference should be visibly unavailable and should never show a state the preset does not hold. Titles that do map to a preference must keep working exactly as now.

The dialog builds one row per item in `legendViewModel.LegendVMs`. Each row comes from `CreateOptionItem`, which always passes `isEnabled: true`. The row's initial state comes from `GetLegendPreference`, whose switch knows two titles, `RockMassLegendManager.PROPERTIES_LEGEND_TITLE` and `RockMassLegendManager.DFN_LEGEND_TITLE`. Every other title reads as `false`. When the row's `IsCheckedChanged` fires, the handler forwards straight to `SetLegendPreference`. That method deep-clones the preset through protobuf, runs a second switch over the same two titles, and in the `default` branch returns before `setPresetOptions` is ever called.

The trouble is with titles outside those two. Suppose the legend holds an item titled something like "Sets". Today its row is enabled and unchecked. The user ticks it, so `IsCheckedChanged("Sets", true)` fires, `SetLegendPreference` clones the preset, hits `default` and returns. No write happens, so the preset tracker never fires and `UpdateCheckboxesFromPresetOptions` never runs. Even if it did run, it would only fix the row because `GetLegendPreference("Sets")` is `false` and differs from the ticked box. That never happens, so the box stays ticked while the preset knows nothing about it. The checkbox is showing a setting that does not exist.

The row for such a title should be disabled from the start so it cannot be toggled. A disabled row is not quite enough, though. `IsChecked` can still probably be set from code or bindings, and the change event would then fire. For that case the handler should undo the tick itself, because no preset change will come along for the tracker to undo it. `SetWithoutTriggeringEvent(false)` is the right call. It is what `UpdateCheckboxesFromPresetOptions` already uses to move a box without raising the event, so calling it inside the handler cannot recurse. `false` is exactly what `GetLegendPreference` reports for any unknown title, so the box ends up agreeing with the getter.

To make a row disabled and to undo a stray tick, I need a third question next to "read the flag" and "write the flag": "is there a flag at all". Answering it with a third switch over the same two constants would give three lists of titles that must always agree. If a new legend flag is added to one and forgotten in another, the bug comes back in a new form. One such case is a title that reads correctly but shows disabled. Another is a title that is enabled but whose writes are dropped. So I'd rather list each title once, in a static table that maps the title to a getter and a setter on `RockMassPresetOptions`. The has, get and set operations then all read that table and cannot drift. The table is a `Dictionary` exposed as `IReadOnlyDictionary`, which needs `System.Collections.Generic` imported. The values are named tuples of `Func<RockMassPresetOptions, bool>` and `Action<RockMassPresetOptions, bool>`, and the setters are plain assignment lambdas.

I keep the public shape of `GetLegendPreference` and `SetLegendPreference` as it is. Both stay public instance methods with the same signatures and return types, so anything calling them keeps compiling and gets the same answers for the two known titles. The new "has a flag" check is public and static like a pure lookup, since it needs no instance state. Nothing outside has to call it.

There is one subtle point about nulls. A `switch` on a string with a `null` input falls to `default`, so today a null title reads `false` and writes nothing. `Dictionary.TryGetValue` and `ContainsKey` throw on a null key. To keep today's behaviour I check `legendTitle is not null` before every lookup. This is not a new guard. It keeps the null title behaving as it already does.

`GetLegendPreference` still calls `getPresetOptions()` first, as it does now, and only then consults the table. Its call pattern therefore does not change. `SetLegendPreference` changes order slightly: the title is checked before the clone rather than after. For an unknown title this skips a pointless `DeepClone` and the `getPresetOptions()` call that fed it. Neither had any visible effect, since the clone was thrown away. For a known title the sequence is the same as before: clone, set one flag on the copy, pass the copy to `setPresetOptions`. The object returned by `getPresetOptions` is still never changed in place. The declaration of `flag` in the negated `TryGetValue` inside an `||` is definitely assigned once the condition is false, so the setter call after it is sound.

Take a Properties row as a second example. Today it is enabled and starts at `preset.ShowPropertiesLegend`. A toggle to `false` writes a clone with `ShowPropertiesLegend = false`, and the tracker later confirms the box. After the change the row is enabled because the table has the title. It starts at the same value through the table's getter, and the same toggle produces the same clone with the same flag changed and the same call to `setPresetOptions`. The DFNs row behaves the same way through `ShowDfnLegend`.

`UpdateCheckboxesFromPresetOptions` needs no change. For a row without a flag it already compares against `false` and only touches rows that differ. Once the handler undoes stray ticks, such rows never differ, and the loop leaves them alone. The row order also stays the same, since rows are still created in the legend's order, one per item. Two items with the same known title still get two rows for the same flag, and the tracker keeps them in step as before. I also update the header comment, which says unknown items "show unchecked and their toggles are dropped". It now has to say that the title-to-flag mapping lives in one table, and that unknown items get a disabled row whose stray toggles are undone. The constructor comment about keying rows by name gets a short note that items without a flag still get a row, but a disabled one.

A test should pin down several things. A legend item with a title outside the two constants yields a row whose enabled state is false and whose checked state is false. Setting `IsChecked` to true on that row leaves it unchecked and never calls the set delegate. Properties and DFNs rows are enabled and reflect `ShowPropertiesLegend` and `ShowDfnLegend`. Toggling each one passes `setPresetOptions` a different object than the one `getPresetOptions` returned, with only the matching flag changed. `GetLegendPreference(null)` returns false and `SetLegendPreference(null, true)` makes no write, matching today.

Callers in the rock mass view model construct this dialog with the same four arguments, and the job tests fetch it from the legend's `LegendOptionsDialog` by type. None of that changes. The only difference a caller can observe is the enabled state of rows for titles without a preference, and the fact that such a row can no longer stay ticked.

@@ -4,12 +4,14 @@
  * SetLegendPreference, which deep-clones the options, changes one flag and passes the copy to
  * setPresetOptions. A tracker on the view's preset options pushes outside changes back into the
  * checkboxes without raising their events, so the two stay in step without looping. Only the
- * Properties and DFNs titles map to flags; other items show unchecked and their toggles are
- * dropped.
+ * Properties and DFNs titles map to flags, listed once in a table that reading, writing and the
+ * rows' enabled state all use. Other items get a disabled, unchecked row, and should a toggle
+ * reach one anyway it is dropped and the box is unticked again.
  */
 using DipsAPI;
 using LORRAVIA.CommonCode;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,6 +24,15 @@
     private readonly Action<RockMassPresetOptions> setPresetOptions;
     private readonly ITrackableSetItem<RockMassView> rockMassView;
     private readonly DynamicValueTracker<RockMassPresetOptions> presetOptionsTracker;
+
+    // The only place that ties legend titles to preset flags. Titles are the constants shared
+    // with RockMassLegendManager; a title missing here has no stored setting.
+    private static readonly IReadOnlyDictionary<string, (Func<RockMassPresetOptions, bool> Get, Action<RockMassPresetOptions, bool> Set)> LegendFlags =
+        new Dictionary<string, (Func<RockMassPresetOptions, bool> Get, Action<RockMassPresetOptions, bool> Set)>
+        {
+            [RockMassLegendManager.PROPERTIES_LEGEND_TITLE] = (p => p.ShowPropertiesLegend, (p, v) => p.ShowPropertiesLegend = v),
+            [RockMassLegendManager.DFN_LEGEND_TITLE] = (p => p.ShowDfnLegend, (p, v) => p.ShowDfnLegend = v),
+        };
     #endregion
 
     #region Properties
@@ -48,7 +59,7 @@
         foreach (var legendItem in legendViewModel.LegendVMs)
         {
             // One row per legend item, in the legend's order, keyed by the item's name for the
-            // preference lookups.
+            // preference lookups. Items without a flag still get a row, but a disabled one.
             LegendOptions.Add(CreateOptionItem(legendItem.Name));
         }
 
@@ -67,48 +78,47 @@
         var opt = new LegendOptionItemVM(
             name: legendTitle,
             isChecked: GetLegendPreference(legendTitle),
-            isEnabled: true
+            isEnabled: HasLegendPreference(legendTitle)
             );
         opt.IsCheckedChanged += (name, value) =>
         {
+            if (!HasLegendPreference(name))
+            {
+                // Nothing stores this row's state, so a toggle that gets through anyway is undone
+                // here; no preset change follows that would let the tracker undo it.
+                opt.SetWithoutTriggeringEvent(false);
+                return;
+            }
             SetLegendPreference(name, value);
         };
         return opt;
     }
 
 
+    public static bool HasLegendPreference(string legendTitle) =>
+        legendTitle is not null && LegendFlags.ContainsKey(legendTitle);
+
     public bool GetLegendPreference(string legendTitle)
     {
         var preset = getPresetOptions();
-        // Titles are matched against the constants shared with RockMassLegendManager, and any
-        // other title reads as false.
-        return legendTitle switch
-        {
-            RockMassLegendManager.PROPERTIES_LEGEND_TITLE => preset.ShowPropertiesLegend,
-            RockMassLegendManager.DFN_LEGEND_TITLE => preset.ShowDfnLegend,
-            _ => false
-        };
+        // Titles are looked up in LegendFlags, and any other title reads as false.
+        return legendTitle is not null
+            && LegendFlags.TryGetValue(legendTitle, out var flag)
+            && flag.Get(preset);
     }
 
     public void SetLegendPreference(string legendTitle, bool value)
     {
+        if (legendTitle is null || !LegendFlags.TryGetValue(legendTitle, out var flag))
+        {
+            // An unknown title returns before setPresetOptions, so it causes no write.
+            return;
+        }
+
         // Cloned through protobuf so the object returned by getPresetOptions is never changed in
         // place.
         var preset = ProtoBuf.Serializer.DeepClone(getPresetOptions());
-
-        switch (legendTitle)
-        {
-            case RockMassLegendManager.PROPERTIES_LEGEND_TITLE:
-                preset.ShowPropertiesLegend = value;
-                break;
-            case RockMassLegendManager.DFN_LEGEND_TITLE:
-                preset.ShowDfnLegend = value;
-                break;
-            default:
-                // An unknown title returns before setPresetOptions, so it causes no write.
-                return;
-        }
-
+        flag.Set(preset, value);
         setPresetOptions(preset);
     }
 
